The import tests say a workbook needs at least four sheets, but they only try an empty one-sheet file, so a wrong limit would go unnoticed. Cover both sides of that limit: three filled sheets are refused, and four still import their flats and receivers.

The refusal test builds a workbook with a single empty sheet named "Распределители" and expects `WmbusImportException`. That is far from the limit its name and comment state. If `Import` compared against two or three sheets instead of four, one sheet would still be refused and the test would stay green. The sheet is also blank, so the refusal does not clearly come from the sheet count.

I turn the test into a theory over sheet counts and cut the filled template down from the end until that many sheets remain. For the value 1 this leaves one filled sheet where today there is a blank one. For the value 3 it gives a case that nothing in this test exercises now, and with a limit of three it would fail because no exception is thrown. I keep 1 and add 3. Two sheets would add little, since three sits right at the edge. Adding more blank sheets by name would be shorter, but it would keep the doubt about whether emptiness or the count causes the refusal.

The accepting side belongs at the end of the round-trip test, where an exported workbook is already at hand. I delete its "Отчёт" sheet, check that exactly four sheets remain, save, and import into fresh containers. The flats must again be "1" and "2", and the receiver row must again be "13", an empty status, "1" and "5". Starting from the bare template would be weaker, because its receiver sheet probably has no rows to compare.

This relies on `Import` not needing the report sheet. That is probably so, given that four sheets are described as enough, but the new check is what will confirm it. Resetting `rec` and `lp` before the second import matters: otherwise rows from the first import could satisfy the assertions. Removing trailing sheets also keeps the order of the remaining ones, in case `Import` finds them by position.

@@ -348,16 +348,32 @@
             // Number, porch and floor come back, but the status is empty although "ok" was
             // exported.
             Assert.Equal(new object[] { "13", "", "1", "5" }, rec.Rows[0].ItemArray);
-        }
-
-        [Fact]
-        public void Import_FewerThanFourSheets_Refused()
-        {
-            // A workbook with only the distributor sheet has fewer than the four sheets Import
-            // accepts.
-            using (var p = new ExcelPackage())
-            {
-                p.Workbook.Worksheets.Add("Распределители");
+
+            // Without the report sheet exactly four sheets remain, the fewest Import accepts.
+            using (var p = new ExcelPackage(new FileInfo(report)))
+            {
+                p.Workbook.Worksheets.Delete("Отчёт");
+                Assert.Equal(4, p.Workbook.Worksheets.Count);
+                p.Save();
+            }
+            rec = Receivers();
+            lp = new ListPlaceDat();
+            ExcelExportImport.Import(report, ref rec, ref lp);
+            Assert.Equal(new[] { "1", "2" }, lp.PlaceDatas.Select(x => x.Name));
+            Assert.Equal(new object[] { "13", "", "1", "5" }, rec.Rows[0].ItemArray);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Import_FewerThanFourSheets_Refused(int sheets)
+        {
+            // The template's first sheets keep their rows, so only the number of sheets is below
+            // the four Import accepts.
+            using (var p = new ExcelPackage(new FileInfo(template)))
+            {
+                while (p.Workbook.Worksheets.Count > sheets)
+                    p.Workbook.Worksheets.Delete(p.Workbook.Worksheets.Last());
                 p.SaveAs(new FileInfo(report));
             }
             var rec = Receivers();
